The mission popup misbehaves when a mission reports progress every frame. Travel and score missions send an update on each frame, and every one of them restarts the "Score Up" animation and pushes the hide timer back. As a result the popup sits frozen on the first frame of its animation and never hides while the player keeps moving. It should pop only when the whole-number count actually changes, or on a discrete step. A mission reset should clear the stale count, and a game over should leave no hide pending.

Today every MissionUpdateEvent goes straight to Display. Display calls CrossFade("Score Up", 0f), sets _timer to 2 or 3, activates m_root and rewrites the text. The comment in the handler says per-frame travel and score updates arrive with m_audio false. For those missions Display therefore runs on every frame. Update only hides m_root when _timer counts down through zero. Because _timer is reset to 3 (or 2) on each of those frames, it never gets there while the progress keeps creeping.

At the same time, CrossFade with a zero transition restarts the state every frame, so the animation probably never gets past its start. For example, take a goal of 30 and a progression moving from 12.3 to 12.4 between frames. The cast gives 12 both times, so the popup shows the same "12/30" twice. It restarts the animation twice and puts _timer back to 3 twice, with no visible reason to do either.

What I want is a popup that appears on each whole-unit step and then goes away. I will remember the progress and total last shown in two new int fields, both starting at -1 so the first update always shows. Display records them every time it shows something. Display stays public and unconditional, so anything else that calls it directly keeps getting a popup each time.

The filtering lives in the MissionUpdateEvent handler, which is where I know whether an event is discrete or continuous. If m_audio is false and the cast progress and the total both match what was last shown, the handler returns before Display. Discrete steps, with m_audio true, always play the sound and always show, as today. A discrete step that happens to land on the same whole number still gets its popup.

I considered checking m_root.activeSelf instead of remembering values, so that the popup is skipped only while it is visible. That breaks once the popup hides. The next per-frame update carries the same value 12, finds the root inactive and shows it again, so the popup would reappear on the very next frame after hiding and loop. Comparing against the last shown values avoids that. After the popup hides at 12, further frames at 12.x stay quiet, and reaching 13 shows "13/30" with a fresh timer and animation. With the example above under the new lines, the frame at 12.3 shows the popup once (assuming 12 was not already shown). The frame at 12.4 returns early. If 13 is not reached within 3 seconds, the popup hides and stays hidden.

The remembered values must not outlive the mission they describe. A MissionResetEvent means the count starts over. I clear _timer and the two remembered values, and hide m_root, so a stale "12/30" from before the reset does not linger. The first update of the reset mission then shows even if its numbers match the old ones. The existing check that shows the info bar for an unsuccessful current mission stays as it is after that.

On GameOverEvent the handler already hides m_root. I also zero _timer so no hide is left pending. I deliberately do not clear the remembered values there. If a per-frame update trickles in after game over with the same count, it stays suppressed instead of popping the counter back up over the end screen.

While in Display I also move the CrossFade call after m_root.SetActive(true). The animator probably sits under m_root. An Animator on an inactive object cannot play, so calling CrossFade first while the popup is hidden probably does nothing and the first popup shows without its animation. Calling it after activation is harmless if the animator lives elsewhere. The timer choice, the text format and the hide timing are unchanged.

The countdown readout in Update already guards its text rewrite with _lastimer and is not touched. Edge cases to pin down in a test: a continuous event with an unchanged whole number must not reset _timer or restart the animation. A continuous event with a new whole number shows and resets the timer. A discrete event with an unchanged number still shows and plays the sound. After the popup hides, an unchanged continuous event keeps it hidden. After a MissionResetEvent, the root is hidden and the next update shows even at the same count. A finished count, where progress is at least the total, still gets 2 seconds.

@@ -19,6 +19,12 @@
     /// Seconds left before the popup hides; zero or below means no hide is pending.
     /// </summary>
     float _timer = 0;
+    /// <summary>
+    /// Progress and total last shown in the popup, so per-frame updates that leave the whole-number
+    /// count unchanged do not show it again; -1 means nothing has been shown yet.
+    /// </summary>
+    int _lastProgress = -1;
+    int _lastTotal = -1;
 
     public Text m_textTimer;
     public GameObject m_rootTimer;
@@ -37,11 +43,6 @@
 
     public void Display(int p_progress, int p_total)
     {
-        if (m_animator != null)
-        {
-            m_animator.CrossFade("Score Up", 0f);
-        }
-
         // A finished count stays on screen for 2 seconds and an unfinished one for 3.
         if (p_progress >= p_total)
         {
@@ -52,23 +53,50 @@
             _timer = 3;
         }
 
+        _lastProgress = p_progress;
+        _lastTotal = p_total;
+
         m_root.SetActive(true);
         m_text.text = p_progress + "/" + p_total;
+
+        // The animation starts only once the popup is active, since an animator under an inactive
+        // root cannot play.
+        if (m_animator != null)
+        {
+            m_animator.CrossFade("Score Up", 0f);
+        }
     }
 
     public void HandleEvent(MissionUpdateEvent p_event)
     {
-        // Per-frame travel and score updates set m_audio to false, so only discrete steps play the
-        // sound.
+        int progress = (int)p_event.m_mission.m_progression;
+        int total = p_event.m_mission.Data.m_goalValue;
+
+        // Per-frame travel and score updates set m_audio to false; they show the popup only when the
+        // whole-number count changes, so the animation is not restarted and the hide timer not pushed
+        // back on every frame.
+        if (!p_event.m_audio && progress == _lastProgress && total == _lastTotal)
+        {
+            return;
+        }
+
+        // Only discrete steps play the sound.
         if (p_event.m_audio)
         {
             AudioSystem.PlaySFX("MissionPoint");
         }
-        Display((int)p_event.m_mission.m_progression, p_event.m_mission.Data.m_goalValue);
+        Display(progress, total);
     }
 
     public void HandleEvent(MissionResetEvent p_event)
     {
+        // A reset mission starts its count over, so the old count is hidden and the next update shows
+        // even if its numbers match.
+        _timer = 0;
+        _lastProgress = -1;
+        _lastTotal = -1;
+        m_root.SetActive(false);
+
         if (Game.User.MissionCurrent != null)
         {
             Mission mission = Game.User.MissionCurrent;
@@ -83,6 +111,8 @@
     public void HandleEvent(GameOverEvent p_event)
     {
         m_root.SetActive(false);
+        // No hide stays pending for a popup that is already gone.
+        _timer = 0;
     }
 
     void Update()
